The AIC schema class describes its two columns, but code that wants to hold AIC rows in memory has to put together its own DataTable and repeat the column names, the string type and the lengths 15 and 80 by hand. Such copies can drift from the schema unnoticed. Let callers ask the AIC class for an empty DataTable that already carries the table name, both columns in the order CODE, DESCRIPTION, and their maximum lengths. Each request should give an independent table. Nullability and keys are out of scope, and what Fields returns must stay as it is.

The Fields getter fills a shared list with two definitions: CODE, a String stored as NVarChar with length 15, and DESCRIPTION, the same type with length 80. That describes the table well enough for code that walks definitions, but it gives nothing that can hold rows. Anyone staging AIC records before a bulk load or a comparison has to create a DataTable, type both column names again and remember both lengths. The schema class is the one place that already knows all of this, so the ready-made empty table belongs here.

The names and lengths exist today only as literals inside the two ret.Add calls. If I wrote a second member with its own "CODE" and 15, I would move the duplication from the callers into this class, and the two could still disagree after a later length change. So I lift the two names and two lengths into private constants and let both the Fields getter and the new CreateDataTable method read them. They stay private because the need is for a table, not for four more public names to support.

The other obvious route is to loop over Fields and turn each FieldObjectDefinition into a DataColumn. That would depend on which properties the definition exposes for its type and length, and nothing here reads any of them; only the constructor is used. For two columns, a direct construction is shorter and easier to check. It also keeps the method away from the shared list and its lock, so a caller who only wants a DataTable never triggers the one-time fill.

Taking CODE as the example, ret.Add("CODE", ...) currently passes "CODE", typeof(String), the NVarChar value, true and 15. With the constants it passes CodeColumn and CodeLength, which are the same string and the same integer at compile time, so the key, the constructor arguments and the order of the two adds are identical. The DESCRIPTION entry likewise keeps false and 80. A caller reading Fields gets what it gets today.

For the new method, new AIC().CreateDataTable() gives a DataTable whose TableName is "AIC", with no rows, CODE at ordinal 0 with MaxLength 15 and DESCRIPTION at ordinal 1 with MaxLength 80. A row whose code is fifteen characters long goes in. One with sixteen is refused with an ArgumentException by the time the row is added, because DataTable checks MaxLength itself. A hand-built table without MaxLength would accept that row and leave the problem for the database to discover.

The method must not follow the sharing pattern of Fields. A list of definitions can reasonably be one static object, but a DataTable is there to be filled, and a shared one would mix rows from unrelated callers. DataTable is also not safe for concurrent writes. Building a new table on every call avoids both problems, needs no lock, and costs two small column objects. I state this in the summary, since it differs from the getter just above it.

I leave one thing out on purpose. The fourth constructor argument is true for CODE and false for DESCRIPTION, which probably marks the key column, but nothing in these lines confirms that. Setting a PrimaryKey or AllowDBNull on that guess would make the table reject rows for a reason the schema does not clearly state. The columns therefore keep the DataColumn defaults there, and a caller who wants a key can set one on its own table. I also keep the method on the class and do not ask iTableObjectSchema for it, since other implementers would probably then have to supply it too; code holding only the interface needs the concrete type to reach it.

A test should pin the table name, the column count, the order, the String type and both lengths, and that the table starts empty. It should add a row to one table and confirm that a second call returns a different object with no rows. Accepting a fifteen-character code and refusing a sixteen-character one covers the boundary. A last check that Fields still holds exactly the keys CODE and DESCRIPTION guards the switch to constants.

@@ -1,6 +1,7 @@
 /*
  * Gives the shape of the two-column AIC table: its name, a version tag and a shared column list
- * that the first Fields read builds once under a lock and later reads reuse.
+ * that the first Fields read builds once under a lock and later reads reuse. It also hands out
+ * empty DataTables of the same shape, a new one on each call.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,14 @@
     /// </summary>
     public class AIC : iTableObjectSchema
     {
+        #region Column Names and Lengths
+        // Used by both Fields and CreateDataTable, so the two always describe the same columns.
+        private const String CodeColumn = "CODE";
+        private const int CodeLength = 15;
+        private const String DescriptionColumn = "DESCRIPTION";
+        private const int DescriptionLength = 80;
+        #endregion
+
         #region Field Object Variables
         /// <summary>
         /// Shared by every AIC instance and locked on during the one-time fill.
@@ -69,8 +78,8 @@
                         if (!retInit)
                         {
                             // CODE gets true as its fourth argument and DESCRIPTION gets false.
-                            ret.Add("CODE", new FieldObjectDefinition("CODE", typeof(String), (int)SqlDbType.NVarChar, true, 15));
-                            ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(String), (int)SqlDbType.NVarChar, false, 80));
+                            ret.Add(CodeColumn, new FieldObjectDefinition(CodeColumn, typeof(String), (int)SqlDbType.NVarChar, true, CodeLength));
+                            ret.Add(DescriptionColumn, new FieldObjectDefinition(DescriptionColumn, typeof(String), (int)SqlDbType.NVarChar, false, DescriptionLength));
                             retInit = true;
                         }
                     }
@@ -80,6 +89,28 @@
             }
         }
         #endregion
+
+        #region Data Table
+        /// <summary>
+        /// Builds an empty DataTable with the name, columns and maximum lengths of AIC.
+        /// Unlike Fields, every call returns a new object, so callers may fill or alter it freely.
+        /// Keys and nullability are left at the DataTable defaults.
+        /// </summary>
+        public DataTable CreateDataTable()
+        {
+            DataTable table = new DataTable(TableName);
+
+            DataColumn code = new DataColumn(CodeColumn, typeof(String));
+            code.MaxLength = CodeLength;
+            table.Columns.Add(code);
+
+            DataColumn description = new DataColumn(DescriptionColumn, typeof(String));
+            description.MaxLength = DescriptionLength;
+            table.Columns.Add(description);
+
+            return table;
+        }
+        #endregion
     }
     #endregion
 }
